Reading results through these interfaces is awkward. Get and GetMultiple return values only through an untyped reference argument, and the array that comes back may not be the one the caller passed. The character, string, detail and error collections give callers no typed way to take everything at once.

Callers should be able to get one result type as an ordinary array of numbers or strings, get the multiple-result array as a return value with its shape intact, and copy each collection into a typed array. The existing interface declarations must keep working exactly as they do now.

The results interface is a thin description of a COM contract. Get takes a result type and a `ref object userArray` marshalled as a variant, and returns void. GetMultiple has the same last parameter, preceded by two more variants for the indices and the types. The summary above them already warns that the array that comes back may be a different object from the one passed in.

That warning is the heart of the problem. C# does not let a caller pass a `double[]` variable by reference to a `ref object` parameter, so the caller has to copy it into an object variable first. After the call, the values are in whatever that object variable now refers to, and the original `double[]` variable may still point at an untouched buffer. Nothing fails when the caller reads the wrong one; it just sees stale contents.

Take a concrete case. A caller creates `double[] numbers = new double[2]`, assigns it to `object values`, and calls Get with `ref values`. Suppose the component hands back a new array holding 0.5 and 0.75. With the present declarations, `values` refers to that array while `numbers` still holds 0 and 0. With the new GetNumbers, the return value is a `double[]` holding 0.5 and 0.75, and there is no second variable to confuse it with.

A cast alone does not finish the job. An automation array can have a lower bound other than zero, and the runtime represents such an array as a type that cannot be cast to `double[]`. If the same two values come back at positions 1 and 2, a caller's direct cast throws InvalidCastException. The new helper starts from `GetLowerBound(0)`, reads positions 1 and 2, and stores them at 0 and 1 of a fresh vector. An array of variants also works, because each element is converted separately.

I convert with the invariant culture because the element type can differ from the requested one. If a number arrives where the caller asked for text, or the reverse, the decimal separator should not depend on the machine's regional settings. That is the only reason for the System.Globalization import. A value that cannot be converted still raises the exception from `Convert.ChangeType`; I prefer that to substituting a zero that looks like a real measurement.

There are two further shapes to settle for a single result type. If the variant comes back empty, the managed value is null, and I treat that as no values and return an array of length zero. If an array with more than one dimension comes back, I throw RankException. Flattening it would yield a plausible list whose order the caller would have to guess.

GetMultiple needs different treatment for exactly that reason. It combines several indices with several types, so its answer probably has two dimensions, and the signature does not say which comes first. The new method therefore returns the array the component left in the variant as an `Array`, with rank, bounds and element type untouched. It solves the question of which array to read without claiming to know the layout.

For its inputs, the new GetMultiple takes an `int[]` of indices and an array of StrResultTypeConstants, and copies the types into an `int[]` before the call. Automation normally carries enumeration values as 32-bit integers, so a plain integer array is the safest form to place in a variant. I still need to confirm against the real component that it accepts this form, since the variant parameter says nothing about the expected element type.

The collections have a related gap. Item takes an int index, but the declaration does not say whether the first element is 0 or 1. The collections also differ in how they are indexed: the comments on the expert details and errors say that Item sits at dispatch ID 2 there and that there is no default member. Enumeration avoids both questions, so the new ToArray overloads use the enumerator and never compute an index.

Each overload calls GetEnumerator on the specific interface and passes the resulting IEnumerator to one private copy method. I do it this way rather than passing the collection as a plain IEnumerable, because the character collection's summary says its enumeration goes through a custom marshaler, and calling the declared member keeps that path in use. For a collection that yields two characters, the result is a `StringReaderResultCharacter[]` of length 2 in enumeration order; for an empty one it is a typed array of length zero.

The tempting alternative is to add convenient members directly to the interfaces. That would be wrong here. They are ComImport interfaces marked as dual, so the member list describes a binary layout owned by the component, and an extra method would correspond to nothing on the other side. I also know that the program has classes such as StringReaderResultsClass which implement these interfaces, and they would stop compiling if a member were added. Separate managed classes leave GUIDs, dispatch IDs, signatures and member order alone.

I split the work between StringReaderResultValues, for the variant arrays, and StringReaderResultCollections, for the enumerable interfaces, because the two share no logic. Both are sealed with a private constructor and only static methods, which needs no recent language feature. The marshaler assembly version used for the enumerators probably points to an old framework as the baseline, so I also avoid generics and extension methods. The comments on the interfaces mention the new entry points, because someone who starts from Get or a collection would otherwise not find them.

Object lifetime deserves a word as well. The arrays from ToArray hold the same element objects that enumeration yields, not detached copies of their data. Keeping the array therefore keeps those objects referenced, and if the component ties an element to its current results, a later read could affect it. The summary calls the arrays copies of the collection and says the elements are the component's own objects, so nobody expects a frozen record.

Tests can use a small managed implementation of IStringReaderResults, with no component involved. One should replace the reference argument with a new array and check that GetNumbers returns the replacement's values. Others should cover a lower bound of 1, an array of objects holding mixed numeric types, a null, and a two-dimensional array that must raise RankException. For GetMultiple, a test should check that the type codes arrive as integers in the given order and that the returned array is the very object left in the argument. For the collections, a fake enumerator with zero and two items pins down length, order and element type.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
 	
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Collection of per-character read results, enumerable through a custom marshaler that wraps
 	/// the COM enumerator, and indexed through the default Item member.
+	/// StringReaderResultCollections.ToArray copies it into a typed array.
 	/// </summary>
 	[ComImport]
 	[Guid("A34D7C44-1E12-11D9-A9DF-000E7F6DB861")]
@@ -55,6 +57,7 @@
 	/// <summary>
 	/// Collection of result strings, indexed through the default Item member at dispatch ID 0, so
 	/// late-bound callers can index it directly.
+	/// StringReaderResultCollections.ToArray copies it into a typed array.
 	/// </summary>
 	[ComImport]
 	[Guid("A34D7C46-1E12-11D9-A9DF-000E7F6DB861")]
@@ -84,6 +87,7 @@
 	/// <summary>
 	/// Access to read results. Get and GetMultiple fill a caller-supplied array passed by
 	/// reference, so the array that comes back may be a different object from the one passed in.
+	/// StringReaderResultValues wraps both calls and returns the array that came back.
 	/// </summary>
 	[ComImport]
 	[Guid("A34D7C2A-1E12-11D9-A9DF-000E7F6DB861")]
@@ -97,13 +101,15 @@
 		void Draw([In, MarshalAs(UnmanagedType.IDispatch)] object imageOrGraphicContext, [In] StrDrawResultsOperationConstants operation);
 
 		/// <summary>
-		/// Get method.
+		/// Get method. Read userArray only through the reference after the call, or use
+		/// StringReaderResultValues.GetNumbers or GetTexts to receive a typed array.
 		/// </summary>
 		[DispId(10)]
 		void Get([In] StrResultTypeConstants resultType, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object userArray);
 
 		/// <summary>
-		/// GetMultiple method.
+		/// GetMultiple method. Read userArray only through the reference after the call, or use
+		/// StringReaderResultValues.GetMultiple to receive the array as a return value.
 		/// </summary>
 		[DispId(11)]
 		void GetMultiple([In, MarshalAs(UnmanagedType.Struct)] object resultIndexArray, [In, MarshalAs(UnmanagedType.Struct)] object resultTypeArray, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object userArray);
@@ -111,6 +117,79 @@
 	
 
 	/// <summary>
+	/// Reads values through IStringReaderResults and returns them, so that callers do not have to
+	/// track which array holds the values after the call.
+	/// </summary>
+	public sealed class StringReaderResultValues
+	{
+		private StringReaderResultValues()
+		{
+		}
+
+		/// <summary>
+		/// Reads one result type as numbers. The returned array is always a new, zero-based one.
+		/// </summary>
+		public static double[] GetNumbers(IStringReaderResults results, StrResultTypeConstants resultType, double[] userArray)
+		{
+			object values = userArray;
+			results.Get(resultType, ref values);
+			return (double[])ToVector(values, typeof(double));
+		}
+
+		/// <summary>
+		/// Reads one result type as strings. The returned array is always a new, zero-based one.
+		/// </summary>
+		public static string[] GetTexts(IStringReaderResults results, StrResultTypeConstants resultType, string[] userArray)
+		{
+			object values = userArray;
+			results.Get(resultType, ref values);
+			return (string[])ToVector(values, typeof(string));
+		}
+
+		/// <summary>
+		/// Reads several result types for several results. The array is returned exactly as the
+		/// component left it, including its rank, bounds and element type.
+		/// </summary>
+		public static Array GetMultiple(IStringReaderResults results, int[] resultIndices, StrResultTypeConstants[] resultTypes, Array userArray)
+		{
+			// Automation carries enumeration values as 32-bit integers.
+			int[] typeCodes = new int[resultTypes.Length];
+			for (int i = 0; i < resultTypes.Length; i++)
+			{
+				typeCodes[i] = (int)resultTypes[i];
+			}
+
+			object values = userArray;
+			results.GetMultiple(resultIndices, typeCodes, ref values);
+			return (Array)values;
+		}
+
+		// The source may have a lower bound other than zero or hold variants, so a cast is not enough.
+		private static Array ToVector(object values, Type elementType)
+		{
+			Array source = (Array)values;
+			if (source == null)
+			{
+				return Array.CreateInstance(elementType, 0);
+			}
+			if (source.Rank != 1)
+			{
+				throw new RankException("The result array must have exactly one dimension.");
+			}
+
+			Array vector = Array.CreateInstance(elementType, source.Length);
+			int lowerBound = source.GetLowerBound(0);
+			for (int i = 0; i < source.Length; i++)
+			{
+				object value = source.GetValue(lowerBound + i);
+				vector.SetValue(Convert.ChangeType(value, elementType, CultureInfo.InvariantCulture), i);
+			}
+			return vector;
+		}
+	}
+
+
+	/// <summary>
 	/// Entry point for string analysis; Analyze takes an array of images and an array of user
 	/// strings, both passed as variants.
 	/// </summary>
@@ -130,6 +209,7 @@
 	/// <summary>
 	/// Unlike the other collections, Item here uses dispatch ID 2 and the interface has no
 	/// DefaultMember attribute, so late-bound indexing without naming Item does not reach it.
+	/// StringReaderResultCollections.ToArray copies it into a typed array.
 	/// </summary>
 	[ComImport]
 	[Guid("A34D7C60-1E12-11D9-A9DF-000E7F6DB861")]
@@ -158,6 +238,7 @@
 	/// <summary>
 	/// Same layout as the result details collection: Item sits at dispatch ID 2 rather than 0 and
 	/// there is no default member.
+	/// StringReaderResultCollections.ToArray copies it into a typed array.
 	/// </summary>
 	[ComImport]
 	[Guid("A34D7C54-1E12-11D9-A9DF-000E7F6DB861")]
@@ -181,4 +262,58 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		StringReaderStringExpertResultError Item([In] int index);
 	}
+
+
+	/// <summary>
+	/// Copies the result collections into typed arrays, in enumeration order. The elements are the
+	/// component's own objects, not copies of them.
+	/// </summary>
+	public sealed class StringReaderResultCollections
+	{
+		private StringReaderResultCollections()
+		{
+		}
+
+		/// <summary>
+		/// Copies the per-character results.
+		/// </summary>
+		public static StringReaderResultCharacter[] ToArray(IStringReaderResultCharacters characters)
+		{
+			return (StringReaderResultCharacter[])Copy(characters.GetEnumerator(), typeof(StringReaderResultCharacter));
+		}
+
+		/// <summary>
+		/// Copies the result strings.
+		/// </summary>
+		public static StringReaderResultString[] ToArray(IStringReaderResultStrings strings)
+		{
+			return (StringReaderResultString[])Copy(strings.GetEnumerator(), typeof(StringReaderResultString));
+		}
+
+		/// <summary>
+		/// Copies the string expert result details.
+		/// </summary>
+		public static StringReaderStringExpertResultDetail[] ToArray(IStringReaderStringExpertResultDetails details)
+		{
+			return (StringReaderStringExpertResultDetail[])Copy(details.GetEnumerator(), typeof(StringReaderStringExpertResultDetail));
+		}
+
+		/// <summary>
+		/// Copies the string expert result errors.
+		/// </summary>
+		public static StringReaderStringExpertResultError[] ToArray(IStringReaderStringExpertResultErrors errors)
+		{
+			return (StringReaderStringExpertResultError[])Copy(errors.GetEnumerator(), typeof(StringReaderStringExpertResultError));
+		}
+
+		private static Array Copy(IEnumerator enumerator, Type elementType)
+		{
+			ArrayList items = new ArrayList();
+			while (enumerator.MoveNext())
+			{
+				items.Add(enumerator.Current);
+			}
+			return items.ToArray(elementType);
+		}
+	}
 }
